When the goat's head hits the ground, the moto just stops dead and a sound plays. For a full second nothing on screen shows that a life was lost, and then the moto jumps back to a waypoint. Players, especially with the sound off, cannot tell a crash from a stall.

The moto should visibly react to the crash. It should be tinted at once and blink for the whole pause before it is set upright, then look normal again. On the hit that ends the game, it should stay tinted. Designers should be able to tune the tint colour and the blink speed in the inspector.

Today the ground branch of GoatHeadTriggerEntered does three things. It clears canClick, zeroes the rigidbody's velocity and plays badFXClip through sManager. It then asks lifeHUD to decrease the lives. If that returns 0 it calls die(0). Otherwise it schedules ResetMotoRotation one second later, and that method snaps rotation and position and sets canClick back to true. Apart from the life counter in the HUD, the sound is the only signal that anything happened. The moto sits frozen with no visual change for that second, and that is the gap I want to close.

The natural place for the feedback is the moto's own sprites. I can find them with motoRigidbody2D.GetComponentsInChildren<SpriteRenderer>(), which is plain UnityEngine and needs no new import. I fetch them at the moment of the hit rather than in Start. In the test setup the fields are assigned right after the component is added, so looking the renderers up lazily avoids depending on when Start runs. A hit is rare enough that the lookup cost does not matter. I also copy each renderer's current colour into a parallel array, so the exact original look can be put back later.

I tint by multiplying the stored colour by hitTint instead of assigning hitTint outright. Sprites that already carry their own colour keep their relative shading this way. With the default alpha of 1 the sprite's own alpha is kept too. I blink by alternating between the tinted and the original colour, not by toggling renderer.enabled. Toggling enabled would force every renderer back on at the end, including any the moto keeps switched off on purpose. Colour swapping only ever writes back the values I saved.

The blink runs through InvokeRepeating("BlinkMoto", ...), since the file already drives its timing with Invoke and CancelInvoke rather than coroutines. It starts only in the branch that schedules ResetMotoRotation. ResetMotoRotation calls a restore step first, which cancels just "BlinkMoto" and writes the original colours back. The restore happens before canClick becomes true, so the next hit always starts from the real colours. The existing canClick guard already blocks a second hit during the pause, so two tint passes can never stack.

On the losing hit, ShowHitFeedback has already tinted the moto, no blink is scheduled and nothing restores it. The moto therefore stays tinted while die(0) takes over. The existing bare CancelInvoke() there is unchanged. It still clears any pending invokes, and I add a comment saying the tint is meant to stay. I considered blinking on game over as well, but a steady tint reads as final, while blinking suggests that something is about to come back.

Two new public fields go into the inspector: hitTint, defaulting to a light red, and hitBlinkInterval, defaulting to 0.1 seconds. Both are additions, so existing scenes and the test wiring keep working without assigning them. The private state is the renderer array, the saved colours and a motoTinted flag. The arrays start empty rather than null, so SetMotoTinted is safe even if it somehow runs before any hit. The header comment gets a sentence about the tint and the blink so it still describes the component fully.

Take one sprite coloured white and the default hitTint of (1, 0.35, 0.35, 1) on a hit that still leaves lives. Today its colour stays white for the whole second. With the new code it turns (1, 0.35, 0.35, 1) at once, flips back to white at 0.1 s and to red at 0.2 s, and keeps alternating every 0.1 s. At 1 s ResetMotoRotation cancels the blink and sets it back to white before the moto is moved. A sprite coloured (0.5, 1, 1, 0.8) becomes (0.5, 0.35, 0.35, 0.8) when tinted and returns exactly to (0.5, 1, 1, 0.8).

Edge cases are mild. A moto with no SpriteRenderer anywhere on or below the rigidbody gives empty arrays, so the loops do nothing and the behaviour matches today's apart from an idle repeating invoke. That is probably the case for the bare objects the tests build. The timing and velocity behaviour stays exactly as it is, and so do the waypoint branch, the Debug.Log texts and the life logic.

A test should pin down a few things. After a ground hit with lives left, a SpriteRenderer child of the moto carries the tinted colour. After ResetMotoRotation it carries its original colour again. On the hit that returns 0 lives, it stays tinted. A second check could give the sprite a non-white starting colour and confirm the exact value comes back, so the restore really uses saved colours and not plain white.

@@ -2,6 +2,8 @@
  * Handles the goat's head hitting the ground during a ride. It stops the moto, plays the bad sound
  * and takes a life. At zero lives the game ends; otherwise, after one second, the moto is set
  * upright at the last waypoint it passed.
+ * The moto's sprites are tinted with hitTint on the hit. While the moto waits to be reset they
+ * blink every hitBlinkInterval seconds; on the hit that ends the game they stay tinted.
  */
 using UnityEngine;
 using EduUtils.Events;
@@ -11,6 +13,12 @@
     public MotoGoat motoGoatScript;
     public Rigidbody2D motoRigidbody2D;
     public Transform[] wayGridPoints;
+    public Color hitTint = new Color(1f, 0.35f, 0.35f, 1f);
+    public float hitBlinkInterval = 0.1f;
+
+    SpriteRenderer[] motoRenderers = new SpriteRenderer[0];
+    Color[] motoRendererColors = new Color[0];
+    bool motoTinted;
 
 
     Vector3[] wheelInitialPositions;
@@ -38,9 +46,11 @@
             Debug.Log("HEAD HIT GROUND");
             motoRigidbody2D.velocity = Vector2.zero;
             motoGoatScript.sManager.Play(motoGoatScript.badFXClip);
+            ShowHitFeedback();
 
             if (motoGoatScript.lifeHUD.decreaseLifes() == 0)
             {
+                // No blink and no restore here: the moto stays tinted for the end of the game.
                 CancelInvoke();
                 motoGoatScript.canClick = false;
                 Debug.Log("END GAME BAD");
@@ -49,6 +59,7 @@
             }
             else
             {
+                InvokeRepeating("BlinkMoto", hitBlinkInterval, hitBlinkInterval);
                 Invoke("ResetMotoRotation", 1);
             }
 
@@ -69,10 +80,46 @@
 
     void ResetMotoRotation()
     {
+        RestoreMotoLook();
         motoRigidbody2D.transform.rotation = Quaternion.identity;
         motoRigidbody2D.transform.position = wayGridPoints[wayGridPointIndex].position;
         motoGoatScript.canClick = true;
     }
 
     #endregion
+
+    #region Hit feedback methods
+
+    void ShowHitFeedback()
+    {
+        motoRenderers = motoRigidbody2D.GetComponentsInChildren<SpriteRenderer>();
+        motoRendererColors = new Color[motoRenderers.Length];
+        for (int i = 0; i < motoRenderers.Length; i++)
+        {
+            motoRendererColors[i] = motoRenderers[i].color;
+        }
+        SetMotoTinted(true);
+    }
+
+    void BlinkMoto()
+    {
+        SetMotoTinted(!motoTinted);
+    }
+
+    void RestoreMotoLook()
+    {
+        CancelInvoke("BlinkMoto");
+        SetMotoTinted(false);
+    }
+
+    void SetMotoTinted(bool tinted)
+    {
+        motoTinted = tinted;
+        for (int i = 0; i < motoRenderers.Length; i++)
+        {
+            motoRenderers[i].color = tinted ? motoRendererColors[i] * hitTint : motoRendererColors[i];
+        }
+    }
+
+    #endregion
 }
